Subscribers to an auto-exposure run cannot rely on the order of its outcome. The data results, the captured image and the final state are sent independently, so success can arrive before the data it refers to, and a cancel can be followed by late results. A second subscriber on any of these events makes the notification fail outright. We want data, image and state delivered in that order, one at a time and still off the calling thread, to every subscriber. A failing subscriber should be logged without blocking the rest, and a canceled run should report nothing after its cancel.

The results handler raises three events in a sensible order in the source: DataResults, ImageCaptured, then OperationDone with the success state. Each one goes out through its own BeginInvoke, though, and that only queues a call on the thread pool. Nothing connects the three calls once they are queued, so the order in the source says nothing certain about the order in which subscribers run.

For an imaging operation this matters, because the success state is the natural signal to read what the run produced. Suppose the DataResults subscriber needs 200 ms to store its values and the OperationDone subscriber returns at once. Under the present lines both can run side by side on two pool threads, so success can be handled while the data is still being stored. With ordered delivery, success starts only after the data subscriber and the image subscriber have returned.

There is a harder failure in the same lines. On the .NET Framework, BeginInvoke on a delegate with more than one target throws an ArgumentException. Take two subscribers on DataResults and one on each of the other events. Today the first BeginInvoke throws, the handler is left at that point, and neither the image nor the success state is raised. What I want for that input is four calls in a row: first data subscriber, second data subscriber, image, success.

A third weakness is that the callback and state arguments are both null and EndInvoke is never called. An exception thrown inside a subscriber is therefore held by the async result and never looked at. It neither reaches the log nor tells anyone that the subscriber missed its result.

Stop shares the problem. It runs CleanUp and then queues the canceled state with another independent BeginInvoke. If the results handler is already running on another thread at that moment, detaching it does not recall it, and it can go on to raise data, image and success after the cancel. A subscriber would then see a run that was canceled and afterwards succeeded.

The smallest idea is to put all three calls into one pool work item. That orders a single set of results, but it does not order them against the canceled state from Stop, which would be a separate item. Raising the events synchronously would give order for free, but it would make the calculation's thread wait for every subscriber, and the present code deliberately avoids that. So I choose a small first-in, first-out queue owned by the operation, with at most one pool thread working through it.

All notifications go through one generic method, NotifySubscribers. It takes the event's delegate and a small function that says how to call one subscriber, splits the delegate into its individual targets and queues one call per target. Being generic over the handler type, it serves all three events without repeating the queueing code. A null delegate simply queues nothing, so OperationDone needs no check of its own any more.

The payloads keep their timing. The data is still generated only when DataResults has a subscriber, and the captured image is still fetched in the handler, not when the subscriber finally runs. That second point is important, because the callback holds the most recently stored capture and a delayed read could pick up a later one. I also queue each event as soon as its payload is ready, so if fetching the image throws, the data has already been queued, as it is today.

For the cancel I need one flag, set under the same lock that queues the canceled state. Any result that tries to enter the queue after that is dropped; any result that entered before it is delivered before the cancel. Stop sets the flag only after CleanUp, so results raised while the calculation is being stopped still count as coming before the cancel. The flag has to be set even when nobody listens to OperationDone, because the other two events may still have subscribers. Calling Stop again queues another canceled state, just as it does now.

Setting up a new calculation clears the flag, otherwise a repeated run after a Stop would stay silent. The clearing sits after the old calculation is detached. A very narrow window remains: a handler call from the old calculation that is still in flight when the next run begins could pass the check. Closing that would require tying each handler call to its run, which I consider more machinery than this needs.

The delivery loop must not hold the lock while it calls a subscriber. A subscriber may well call Stop from inside its own notification, and Stop has to be able to queue its canceled state without waiting for that subscriber to finish. Each call is also wrapped in a catch that logs through LoggerHelper. That is more than courtesy: an exception that escapes an ordinary pool work item brings down the process, whereas BeginInvoke used to swallow it. Logging and moving on lets the next subscriber have its turn.

One consequence is visible to subscribers: a slow one now delays those behind it, and one that blocks while waiting for the success state would wait forever, since success is queued after it. That is the price of a real order, and I still have to check that no subscriber waits in that way. Errors are probably reported by the base class on a path of their own, and I leave that alone. The factory builds the operation from the request parameters and the callback, and the constructor keeps that shape, so nothing changes there.

Tests should pin the order with a deliberately slow data subscriber and check that image and success come after it. Further cases are two subscribers on one event, both of which must be called, and a throwing data subscriber, after which image and success must still arrive. For the cancel, a test can hold the results handler inside a fake GetCapturedImage, call Stop, release it, and check that neither image nor success follows the canceled state. A final case executes again after Stop and expects the full outcome once more.

@@ -3,11 +3,14 @@
  * Execute gets a calculation from the factory using the requested exposure, a new settings object
  * and the capture callback. It attaches the result and error handlers, then starts the
  * calculation. When results arrive, the handler raises data results, then the callback's captured
- * image, then a success state, each through BeginInvoke. Stop and error cleanup stop the
- * calculation and detach the handlers, and Stop then reports a canceled state.
+ * image, then a success state. These reach subscribers in that order, one at a time, on a thread
+ * pool thread. Stop and error cleanup stop the calculation and detach the handlers, and Stop then
+ * reports a canceled state, after which the stopped run raises no further results.
  */
 using SoftMaxPro.LMBPlugIn.PellalinSystems.AutoExposure;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using GALRARIX.CommonComponents.ErrorHandling;
 using GALRARIX.CommonComponents.Logging;
 
@@ -20,6 +23,22 @@
         /// </summary>
         private ICalculation _autoExposure;
 
+        /// <summary>
+        /// Calls to subscribers that are still to be made, oldest first. Also serves as the lock for
+        /// itself and the two flags below.
+        /// </summary>
+        private readonly Queue<Action> _notices = new Queue<Action>();
+
+        /// <summary>
+        /// True while a thread pool thread works through the queue, so that only one ever does.
+        /// </summary>
+        private bool _delivering;
+
+        /// <summary>
+        /// Set when Stop reports the cancel, cleared when the next calculation is set up.
+        /// </summary>
+        private bool _canceled;
+
         private readonly double _exposure;
         private readonly IImageCaptureCallBack _imageCallBack;      
 
@@ -72,6 +91,10 @@
             // Detaches from the previous calculation first, so after a repeated Execute the old
             // instance can no longer deliver results or errors here.
             UnhookEvents();
+            lock (_notices)
+            {
+                _canceled = false;
+            }
             _autoExposure = CalculationFactory.GetCalculation(_exposure, AutoExposeSettings.Create(), _imageCallBack);
 
             HookUpEvents();
@@ -94,30 +117,91 @@
                 // Null event args turn into null exposure results for the generator rather than an
                 // exception here.
                 IExposureResults exposureResults = resultsArgs == null ? null : resultsArgs.ExposureResults;
-                // BeginInvoke queues the subscribers on the thread pool, so this handler returns
-                // without waiting for them.
-                DataResults.BeginInvoke(this, ExposureDataResults.Generate(exposureResults), null, null);
+                var data = ExposureDataResults.Generate(exposureResults);
+                NotifySubscribers(DataResults, handler => handler(this, data), false);
             }
 
             if (ImageCaptured != null)
             {
                 // The image comes from the callback's most recently stored capture, not from the
-                // event args.
-                ImageCaptured.BeginInvoke(_imageCallBack.GetCapturedImage(), null, null);
-            }
-
-            if (OperationDone != null)
-            {
-                OperationDone.BeginInvoke(OperationState.s_OperationSuccess, null, null);
-            }
+                // event args. It is fetched here, as a later capture could replace it.
+                var image = _imageCallBack.GetCapturedImage();
+                NotifySubscribers(ImageCaptured, handler => handler(image), false);
+            }
+
+            NotifySubscribers(OperationDone, handler => handler(OperationState.s_OperationSuccess), false);
         }
 
         public void Stop()
         {
             CleanUp();
-            if (OperationDone!=null)
-            {
-                OperationDone.BeginInvoke(OperationState.s_OperationCanceled,null,null);
+            NotifySubscribers(OperationDone, handler => handler(OperationState.s_OperationCanceled), true);
+        }
+
+        /// <summary>
+        /// Queues one call per subscriber and returns without waiting for them. With cancelsRun set,
+        /// whatever the current run tries to queue afterwards is dropped.
+        /// </summary>
+        private void NotifySubscribers<THandler>(THandler handlers, Action<THandler> raise, bool cancelsRun)
+            where THandler : class
+        {
+            Delegate subscribers = handlers as Delegate;
+            lock (_notices)
+            {
+                if (cancelsRun)
+                {
+                    // Set even without subscribers, as the other events may still have some.
+                    _canceled = true;
+                }
+                else if (_canceled)
+                {
+                    return;
+                }
+
+                if (subscribers == null)
+                {
+                    return;
+                }
+                foreach (Delegate subscriber in subscribers.GetInvocationList())
+                {
+                    THandler target = subscriber as THandler;
+                    _notices.Enqueue(() => raise(target));
+                }
+
+                if (_delivering)
+                {
+                    return;
+                }
+                _delivering = true;
+            }
+            ThreadPool.QueueUserWorkItem(DeliverNotices);
+        }
+
+        private void DeliverNotices(object state)
+        {
+            while (true)
+            {
+                Action notice;
+                lock (_notices)
+                {
+                    if (_notices.Count == 0)
+                    {
+                        _delivering = false;
+                        return;
+                    }
+                    notice = _notices.Dequeue();
+                }
+
+                try
+                {
+                    // Called outside the lock, so a subscriber may call Stop from here.
+                    notice();
+                }
+                catch (Exception exc)
+                {
+                    // A failing subscriber must not keep the remaining ones from being called.
+                    LoggerHelper.Error(exc.ToString(), true);
+                }
             }
         }
 
